The legend can switch label and object highlights on by mode, but it cannot take a single one off. Clearing one part means clearing all of them with None and re-adding the rest one by one. For object highlights that also tears down and rebuilds the highlight components on every other part. Other parts of the program already ask the legend to unhighlight objects by mode, either for one named part or for all of them. The legend needs unhighlight counterparts for labels, labels by object name, and objects, so one part can be cleared without disturbing the others.

The legend keeps a list of Part entries, each with an objectName, a label and two independent flags: isLabelHighlight and isObjectHighlight. There are three public ways to change them. hightlightPartLabel matches on label or objectName. hightlightPartLabelFromEntitle matches on objectName only. highlightPartObject matches on label or objectName and, besides setting the flag, adds or removes HighlightableObject components on the part's children. All three take a HighlightMode. None clears every part, One switches on the matching parts and leaves the rest alone, OnlyOne switches on the matching parts and clears everything else, and All switches everything on.

Every mode either switches on or clears wholesale, so nothing clears a specific part. Say three parts Heart, Lung and Liver all have their labels highlighted and I want Heart off. hightlightPartLabel(OnlyOne, "Lung") turns Heart off but also turns Liver off. The only exact route is hightlightPartLabel(None) followed by hightlightPartLabel(One, "Lung") and hightlightPartLabel(One, "Liver"). The caller then needs to know which parts were on in the first place, and the legend does not expose that beyond a count.

On the object side the same workaround costs more. highlightPartObject(None) runs the private unhighlightPartObject on every lit part, which calls Die on each child's HighlightableObject. Re-adding the survivors with One then runs the private highlightPartObject again and AddComponents fresh ones. Clearing one part's outline destroys and recreates components on every other highlighted part, which is wasteful and probably visible as a flicker. The program already has callers that ask the legend for unhighlightPartObject with HighlightMode.All, and with HighlightMode.One plus a part's label. So the public shape they expect is clear: the same mode and label arguments, in the opposite direction.

I am adding unhighlight counterparts for each of the three families: unhighlightPartLabel with and without a label, unhighlightPartLabelFromEntitle, and unhighlightPartObject with and without a label. The one-argument forms pass string.Empty, like the existing highlight overloads. The two-argument object form reuses the name of the private per-part unhighlightPartObject. Overload resolution picks between them by argument type, Part versus HighlightMode, and the two have no conversion between them, so the name can be shared without ambiguity.

The semantics need care because HighlightMode reads naturally for switching on. I want the mode to name which parts lose their highlight. One clears the matching parts and leaves the others as they are. All clears every part. OnlyOne is the mirror of the highlight version: the matching parts end up cleared and every other part ends up on. None clears nothing and leaves everything untouched. I could also mirror None strictly as "afterwards no part is unhighlighted", which would mean switching everything on. That would surprise anyone reading unhighlightPartLabel(None), and highlighting everything is already what hightlightPartLabel(All) is for. So None is a no-op, and the doc comment says so. The new switches simply have no case for None, which C# accepts for enums.

The object counterpart must keep the pairing the existing code relies on. The comment on highlightPartObject notes that the isObjectHighlight checks keep adding and removing paired. Its private helper calls AddComponent without checking for an existing component, and the removal helper only Dies the first one found. The new unhighlightPartObject therefore clears only when isObjectHighlight is true, and in the OnlyOne branch switches on only when it is false. A part never gets a second component and never has Die called on a component that was not added. The label counterparts guard the same way, mostly for symmetry, since a plain bool assignment would be harmless.

Each method repeats the test "part.label == label || part.objectName == label", and its negation "part.label != label && part.objectName != label". The new methods would add several more copies. I am introducing a small private isPartMatch helper and computing the match once per part at the top of each loop. In hightlightPartLabel and highlightPartObject I switch the One and OnlyOne branches to use it as well. The negated form becomes !match. By De Morgan that equals the old two-part inequality, because string == and != are exact complements, so the existing methods behave exactly as before. hightlightPartLabelFromEntitle and the new unhighlightPartLabelFromEntitle keep their direct objectName comparison, because matching on objectName only is the whole point of that pair.

Here is a worked example for labels. Heart (label "Heart", objectName "obj_heart"), Lung and Liver all have isLabelHighlight true. unhighlightPartLabel(One, "Heart") makes Heart false and leaves Lung and Liver true; highlightPartLabelCount goes from 3 to 2. Today no single call gets there. With all three off, unhighlightPartLabel(OnlyOne, "obj_heart") leaves Heart false and sets Lung and Liver true. That matches by objectName, just as the highlight methods do.

For objects, suppose Heart and Lung have isObjectHighlight true, each with a HighlightableObject on its children. unhighlightPartObject(One, "Lung") runs the private unhighlightPartObject on Lung only. Lung's children lose their component and Heart's keep theirs untouched; highlightPartObjectCount goes from 2 to 1. unhighlightPartObject(All) clears both, which is the same end state as highlightPartObject(None). A caller asking to remove everything reads more naturally that way. Calling unhighlightPartObject(One, "Lung") a second time does nothing, because the flag is already false.

There are some edge cases. The empty-label overloads match parts whose label or objectName is empty, exactly like the existing highlight overloads. With All and None the label is irrelevant anyway. Duplicate objectNames are not rejected by addPart, so One and OnlyOne affect every part that matches, not just the first. That is consistent with the highlight side, which also loops over all parts. A part whose gameObject is null still has its flag changed, with no component work, as in the private helpers.

I am updating the doc comments of hightlightPartLabel and highlightPartObject to point at their counterparts. The new methods carry their own summaries stating how each mode behaves when clearing. The comment on hightlightPartLabelFromEntitle still holds as written. The class-level and init comments are unaffected.

Nothing existing is renamed, and no existing public signature changes. The private per-part helpers keep their exact names and behaviour. empty still only forgets parts. The existing highlight methods keep their results for every mode, including the None-clears-all behaviour that other code probably relies on to reset the legend.

A test should cover the following. For each family, One clears exactly the matching parts and leaves the others' flags as they were. OnlyOne produces the complement: the match off, the others on. All clears every flag. None leaves every flag unchanged. For objects it should check that a part cleared by unhighlightPartObject(One, x) no longer carries a HighlightableObject, that untouched parts still carry the same one, and that repeated calls never add a second component. A regression case should check that hightlightPartLabel and highlightPartObject give the same flags as before for the same inputs, now that they go through isPartMatch.

@@ -76,6 +76,12 @@
                         }
                         return false;
                 }
+                /// <summary>
+                /// A part matches when either its label or its objectName equals the given text.
+                /// </summary>
+                private bool isPartMatch (Part part, string label) {
+                        return part.label == label || part.objectName == label;
+                }
                 public int highlightPartLabelCount () {
                         int found = 0;
                         foreach (Part part in _listParts) {
@@ -88,29 +94,58 @@
                 }
                 /// <summary>
                 /// One adds a highlight and leaves others on; OnlyOne also clears parts that match
-                /// neither label nor objectName.
+                /// neither label nor objectName. unhighlightPartLabel takes labels back off.
                 /// </summary>
                 public void hightlightPartLabel (HighlightMode mode, string label) {
                         foreach (Part part in _listParts) {
+                                bool match = isPartMatch(part, label);
                                 switch (mode) {
                                 case HighlightMode.None:
                                         if (part.isLabelHighlight) part.isLabelHighlight = false;
                                         break;
                                 case HighlightMode.One:
-                                        if (part.label == label || part.objectName == label) {
-                                                if (!part.isLabelHighlight) part.isLabelHighlight = true;
-                                        }
-                                        break;
-                                case HighlightMode.OnlyOne:
-                                        if ((part.label == label || part.objectName == label) && !part.isLabelHighlight) {
-                                                part.isLabelHighlight = true;
-                                        }
-                                        else if (part.label != label && part.objectName != label && part.isLabelHighlight) {
+                                        if (match && !part.isLabelHighlight) part.isLabelHighlight = true;
+                                        break;
+                                case HighlightMode.OnlyOne:
+                                        if (match && !part.isLabelHighlight) {
+                                                part.isLabelHighlight = true;
+                                        }
+                                        else if (!match && part.isLabelHighlight) {
                                                 part.isLabelHighlight = false;
                                         }
                                         break;
                                 case HighlightMode.All:
                                         if (!part.isLabelHighlight) part.isLabelHighlight = true;
+                                        break;
+                                }
+                        }
+                }
+                public void unhighlightPartLabel (HighlightMode mode) {
+                        unhighlightPartLabel(mode, string.Empty);
+                }
+                /// <summary>
+                /// Counterpart of hightlightPartLabel: the mode names the labels that lose their
+                /// highlight. None changes nothing, One clears the matching parts and leaves the
+                /// others, OnlyOne clears the matching parts and turns every other label on, All
+                /// clears every label.
+                /// </summary>
+                public void unhighlightPartLabel (HighlightMode mode, string label) {
+                        foreach (Part part in _listParts) {
+                                bool match = isPartMatch(part, label);
+                                switch (mode) {
+                                case HighlightMode.One:
+                                        if (match && part.isLabelHighlight) part.isLabelHighlight = false;
+                                        break;
+                                case HighlightMode.OnlyOne:
+                                        if (match && part.isLabelHighlight) {
+                                                part.isLabelHighlight = false;
+                                        }
+                                        else if (!match && !part.isLabelHighlight) {
+                                                part.isLabelHighlight = true;
+                                        }
+                                        break;
+                                case HighlightMode.All:
+                                        if (part.isLabelHighlight) part.isLabelHighlight = false;
                                         break;
                                 }
                         }
@@ -139,6 +174,31 @@
                                         break;
                                 case HighlightMode.All:
                                         if (!part.isLabelHighlight) part.isLabelHighlight = true;
+                                        break;
+                                }
+                        }
+                }
+                /// <summary>
+                /// Like unhighlightPartLabel, but matches objectName only.
+                /// </summary>
+                public void unhighlightPartLabelFromEntitle (HighlightMode mode, string entitle) {
+                        foreach (Part part in _listParts) {
+                                switch (mode) {
+                                case HighlightMode.One:
+                                        if (part.objectName == entitle && part.isLabelHighlight) {
+                                                part.isLabelHighlight = false;
+                                        }
+                                        break;
+                                case HighlightMode.OnlyOne:
+                                        if (part.objectName == entitle && part.isLabelHighlight) {
+                                                part.isLabelHighlight = false;
+                                        }
+                                        else if (part.objectName != entitle && !part.isLabelHighlight) {
+                                                part.isLabelHighlight = true;
+                                        }
+                                        break;
+                                case HighlightMode.All:
+                                        if (part.isLabelHighlight) part.isLabelHighlight = false;
                                         break;
                                 }
                         }
@@ -183,29 +243,57 @@
                 }
                 /// <summary>
                 /// The isObjectHighlight checks keep adding and removing paired, so a part is never
-                /// highlighted twice or cleared twice.
+                /// highlighted twice or cleared twice; unhighlightPartObject keeps the same pairing.
                 /// </summary>
                 public void highlightPartObject (HighlightMode mode, string label) {
                         foreach (Part part in _listParts) {
+                                bool match = isPartMatch(part, label);
                                 switch (mode) {
                                 case HighlightMode.None:
                                         if (part.isObjectHighlight) unhighlightPartObject(part);
                                         break;
                                 case HighlightMode.One:
-                                        if ((part.label == label || part.objectName == label) && !part.isObjectHighlight) {
+                                        if (match && !part.isObjectHighlight) highlightPartObject(part);
+                                        break;
+                                case HighlightMode.OnlyOne:
+                                        if (match && !part.isObjectHighlight) {
                                                 highlightPartObject(part);
                                         }
-                                        break;
-                                case HighlightMode.OnlyOne:
-                                        if ((part.label == label || part.objectName == label) && !part.isObjectHighlight) {
+                                        else if (!match && part.isObjectHighlight) {
+                                                unhighlightPartObject(part);
+                                        }
+                                        break;
+                                case HighlightMode.All:
+                                        if (!part.isObjectHighlight) highlightPartObject(part);
+                                        break;
+                                }
+                        }
+                }
+                public void unhighlightPartObject (HighlightMode mode) {
+                        unhighlightPartObject(mode, string.Empty);
+                }
+                /// <summary>
+                /// Counterpart of highlightPartObject, with the modes meaning what they mean in
+                /// unhighlightPartLabel. Only parts whose flag is on are cleared and only parts whose
+                /// flag is off are highlighted, so components stay paired.
+                /// </summary>
+                public void unhighlightPartObject (HighlightMode mode, string label) {
+                        foreach (Part part in _listParts) {
+                                bool match = isPartMatch(part, label);
+                                switch (mode) {
+                                case HighlightMode.One:
+                                        if (match && part.isObjectHighlight) unhighlightPartObject(part);
+                                        break;
+                                case HighlightMode.OnlyOne:
+                                        if (match && part.isObjectHighlight) {
+                                                unhighlightPartObject(part);
+                                        }
+                                        else if (!match && !part.isObjectHighlight) {
                                                 highlightPartObject(part);
                                         }
-                                        else if (part.label != label && part.objectName != label && part.isObjectHighlight) {
-                                                unhighlightPartObject(part);
-                                        }
-                                        break;
-                                case HighlightMode.All:
-                                        if (!part.isObjectHighlight) highlightPartObject(part);
+                                        break;
+                                case HighlightMode.All:
+                                        if (part.isObjectHighlight) unhighlightPartObject(part);
                                         break;
                                 }
                         }
